Saving an entity with detail lists is not all-or-nothing. When no transaction is open, the header and each detail row are written one by one. A failure part way leaves some rows in the database while `save` reports false. The entities also keep the `sys_pk` values of those rows, so a retry updates some and inserts others twice. Inside a transaction the caller later rolls back, the same stale keys stay on the entities. A failed or rolled-back save should leave both the database and the in-memory keys as they were before the save.

Today `save` only wraps `store` in a try block. `store` collects the plain fields of the entity. If `sys_pk` is above zero it runs an update. Otherwise it runs an insert and writes the value from `ExecuteScalar` into `entity.sys_pk`. Then it walks every `vlist` field, points each item's key field at the owner and calls itself for that item. Each statement goes through `Ac.command` and runs at once. If anything throws, `save` records the exception through `fail` and returns false. Nothing is undone.

Without an open transaction, every statement commits on its own. Take a new header with `sys_pk` 0 and two new detail items. Suppose the header insert returns 15, the first item gets 40, and the second item hits a constraint. The database now holds header 15 and item 40. `save` returns false, yet the header carries `sys_pk` 15 and the first item carries 40. If the caller fixes the second item and saves again, the header goes down the update path. The first item also has a key above zero, so it is updated too. Only the second item is inserted. That run happens to converge, but only by luck. Anything the caller did in between, such as clearing the list or building new item objects, ends in duplicates or orphans, because the half-written state is already committed.

The second gap sits with transactions the caller opens. Callers in the connection setup code do `begin`, then `save`, and `rollback` when the save fails. `rollback` discards the rows on the server but never touches the entities. Any entity inserted during that transaction keeps a `sys_pk` that no longer exists. A later `save` of the same object takes the update branch. That update matches no row and changes nothing, and `ExecuteNonQuery` returns zero, which `store` ignores. The data quietly never arrives.

So I want two things. `save` should open its own transaction when none is open, commit it on success and roll it back on failure. Every entity that got its key from an insert should have its old key back whenever the transaction holding that insert is rolled back, either by `save` itself or by the caller's `rollback`. Both rest on one record: a list of entity and previous key pairs, filled by `store` each time it takes the insert branch.

I keep that record on the `Manipulation` instance, next to `Ac`. It has to survive across several `save` calls inside one caller transaction, so it cannot be a local passed through `store`. I store pairs rather than entities because the old key is not always zero. The insert branch runs for any key that is not above zero. Restoring the exact prior value keeps that case honest. I use a list of `KeyValuePair<Entity, int>`, not a dictionary keyed by entity, because I do not know whether `Entity` overrides equality. A list needs no such assumption, and one entity can only take the insert branch once per transaction anyway, since afterwards its key is positive.

A small `forget(bool restore)` helper either writes the saved keys back or not, then clears the list. It walks the list backwards, so if an entity were ever recorded twice, its earliest key wins. `begin` clears the list without restoring, because a new transaction starts with nothing to undo. This also drops leftovers, for example after a `commit` that threw and was never followed by a rollback. `commit` clears it after a successful `Commit`, since the rows are now real. `rollback` restores the keys, but only after `Rollback` succeeds. Its failure behaviour stays as it is now: when there is no transaction the call throws, `fail` records it, and the caller gets false.

In `save`, I check whether `Ac.Transaction` is null before doing anything. `commit` and `rollback` set it to null, so that is probably its resting state. If it is null, `save` owns the transaction. It starts it through `begin`, which already reports failures through `fail`. After `store` succeeds, it commits directly and clears the record. I do not call the public `commit` here because it swallows its own exception. I want a failed commit to land in the same catch that handles a failed `store`.

On failure an owned transaction goes to a private `abandon`. It tries `Rollback`, ignores any error from that attempt, sets `Ac.Transaction` to null and restores the keys. I ignore the rollback error on purpose. The exception the caller needs in `LastException` is the one that broke the save, not a follow-up complaint about a dead transaction. The keys are restored no matter what, because an owned transaction that never committed has no rows worth pointing at.

When a caller's transaction is open, `save` neither commits nor rolls back. It just reports the failure as before. The inserted entities stay recorded, and the caller's `rollback` resets them. That matches how the callers use it: they decide whether to roll back or commit. If a caller commits after a failed save, its keys still match the rows that did reach the database.

I considered an alternative: undo the keys inside `save` itself, right after any failure, whoever owns the transaction. That would be wrong inside a caller's transaction. The rows written before the failure still exist there. If the caller commits anyway, the entities would lose the keys of rows that are now real. Savepoints would let `save` undo only its own part of a caller's transaction. But `DbTransaction.Save` is not on every framework version, and raw savepoint SQL differs between providers. So I leave partial undo to the caller, who already has `rollback`.

This relies on `Ac.command` enlisting the command in `Ac.Transaction`. That is probably already true, since callers run `save` between `begin` and `commit` today. Several providers refuse a command on a connection with a pending transaction unless the command carries that transaction. Owned transactions are created the same way, through `begin`, so they should be picked up the same way. One more consequence follows: after `save` returns, `Ac.Transaction` is null again, whether it committed or abandoned.

Edge cases. If `begin` fails inside `save`, nothing was written and nothing was recorded; `save` returns false with the connection error in `LastException`. If `ExecuteScalar` itself throws, `entity.sys_pk` was never assigned. The pair is only recorded after the assignment, so there is nothing to restore for that entity. Updates are not recorded at all, since their keys were already valid before the save. The key field of detail items gets pointed at the owner during `store` and stays that way after a rollback. That is harmless, because it carries an entity reference, not a committed key.

Replaying the first example under the new lines: the header insert returns 15 and the first item gets 40 inside the owned transaction. The second item fails, `abandon` rolls back, and both keys go back to 0. The tables hold neither row and `save` returns false. A retry inserts everything fresh. In the caller pattern, `begin`, then `save(t)` inserting a new `t` that receives 7, then `rollback` leaves `t.sys_pk` at its earlier value instead of 7. With `commit` instead, `t` keeps 7.

Tests should cover four cases. First, a save outside any transaction where a detail item fails: the header and item tables gain no rows, every inserted entity has its old key, and a following `begin` still works, which shows the transaction was released. Second, a successful save outside any transaction: the rows persist and the keys stay. Third, `begin`, `save`, `rollback` on a new entity: its key returns to what it was. Fourth, the existing `begin`/`rollback` and `begin`/`commit` checks keep passing unchanged. I also update the doc comments on `save`, `begin`, `commit` and `rollback`, in the file's language, so they describe the new behaviour.

@@ -13,6 +13,12 @@
 	{
 		private Access Ac;
 
+		/// <summary>
+		/// Entidades que recibieron sys_pk por un insert dentro de la transacción en curso, con la
+		/// llave que tenían antes; se les devuelve si esa transacción se deshace.
+		/// </summary>
+		private List<KeyValuePair<Entity, int>> inserted = new List<KeyValuePair<Entity, int>>();
+
 		public Manipulation(Access access)
 		{
 			Ac = access;
@@ -24,36 +30,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Abre una transacción; lo que save haga mientras siga abierta queda dentro de ella
+		/// </summary>
 		public bool begin()
 		{
 			try{
 				Ac.Transaction = Ac.Connection.BeginTransaction();
-				return true;
-			}catch(Exception e){
-				return fail(e);
-			}
-		}
-
+				forget(false);
+				return true;
+			}catch(Exception e){
+				return fail(e);
+			}
+		}
+
+		/// <summary>
+		/// Confirma la transacción; las entidades insertadas conservan su nuevo sys_pk
+		/// </summary>
 		public bool commit()
 		{
 			try{
 				Ac.Transaction.Commit();
 				Ac.Transaction = null;
-				return true;
-			}catch(Exception e){
-				return fail(e);
-			}
-		}
-
+				forget(false);
+				return true;
+			}catch(Exception e){
+				return fail(e);
+			}
+		}
+
+		/// <summary>
+		/// Deshace la transacción y devuelve a cada entidad insertada en ella la llave que tenía
+		/// antes, pues su fila ya no existe
+		/// </summary>
 		public bool rollback()
 		{
 			try{
 				Ac.Transaction.Rollback();
 				Ac.Transaction = null;
-				return true;
-			}catch(Exception e){
-				return fail(e);
-			}
+				forget(true);
+				return true;
+			}catch(Exception e){
+				return fail(e);
+			}
+		}
+
+		/// <summary>
+		/// Vacía el registro de inserciones; con restore devuelve antes las llaves anteriores
+		/// </summary>
+		private void forget(bool restore)
+		{
+			if(restore)
+			{
+				for(int i = inserted.Count - 1; i >= 0; i--) inserted[i].Key.sys_pk = inserted[i].Value;
+			}
+			inserted.Clear();
+		}
+
+		/// <summary>
+		/// Deshace una transacción propia de save sin tapar el error que la hizo fallar
+		/// </summary>
+		private void abandon()
+		{
+			try{
+				Ac.Transaction.Rollback();
+			}catch(Exception){
+			}
+			Ac.Transaction = null;
+			forget(true);
 		}
 
 		/// <summary>
@@ -120,13 +164,26 @@
 		/// <summary>
 		/// Inserta la entidad (y toma su nuevo sys_pk) o la actualiza si ya lo tiene; luego guarda
 		/// los elementos de sus listas de detalle con su llave apuntando a ella.
+		/// Sin transacción abierta usa una propia: o queda todo guardado o nada, y si falla cada
+		/// entidad insertada recupera la llave que tenía. Dentro de una transacción abierta no
+		/// confirma ni deshace; eso queda a commit o rollback.
 		/// </summary>
 		public bool save(Entity entity)
 		{
+			bool own = Ac.Transaction == null;
+			if(own && !begin()) return false;
+
 			try{
 				store(entity);
-				return true;
-			}catch(Exception e){
+				if(own)
+				{
+					Ac.Transaction.Commit();
+					Ac.Transaction = null;
+					forget(false);
+				}
+				return true;
+			}catch(Exception e){
+				if(own) abandon();
 				return fail(e);
 			}
 		}
@@ -151,8 +208,10 @@
 				using(DbCommand cmd = Ac.command("update " + entity.table + " set " + string.Join(", ", names.ConvertAll(n => n + " = @" + n)) + " where sys_pk = @sys_pk", p))
 					cmd.ExecuteNonQuery();
 			}else{
+				int before = entity.sys_pk;
 				using(DbCommand cmd = Ac.command(Ac.insertCommand(entity.table, string.Join(", ", names), "@" + string.Join(", @", names)), p))
 					entity.sys_pk = Convert.ToInt32(cmd.ExecuteScalar());
+				inserted.Add(new KeyValuePair<Entity, int>(entity, before));
 			}
 
 			foreach(IField f in entity)
